The security service offers twelve GET operations, but nothing in the contract gives a client a readable account of them. The existing explanations are source comments, which never leave the code, so the WCF REST help page can only list addresses with a generic text beside them. Someone integrating against the service has to guess what values such as SearchKey, OUCODE or OUCODEList are for. We want every REST operation to carry a short explanation on that page, naming the query values it takes. Addresses, parameters, results and login interception must stay as they are, and existing implementations must keep compiling.

The REST contract describes each operation to WCF with an OperationContract, a WebGet and an interceptor attribute. That is enough to route a request, but none of it is prose for a client. Where an explanation exists it is an XML comment, such as the one saying that the whole list arrives as one query value. The compiler does not put those comments into the assembly's metadata, so WCF cannot show them at run time.

WCF has a place for this text. When the help page is enabled on a web endpoint, it lists each operation with its address, its HTTP method and a description, and it takes that description from the DescriptionAttribute in System.ComponentModel on the contract method. Without the attribute it falls back, as far as I know, to a generic phrase built from the address. None of the twelve operations carries the attribute, so the page tells a reader little more than the template already does. Whether the host turns the page on is a matter of its configuration and still has to be checked; the texts do no harm if it is off.

Take Find. Its template is /Security/User/Find?Name={Name}, so today the help row holds that address and the generic phrase. With the attribute, the same row says that it finds users by Name, returns them as a list, and is addressed by path rather than by operation name. The last point matters because the other templates begin with the operation name, and a client following that habit would request Find?Name=abc, which does not match this template.

GetLinkManInfoByOUCODEList is the second useful case. Its row now shows OUCODEList={OUCODEList} and gives no hint that several codes share one value. The new text says so. I deliberately do not state a separator: the contract only declares a string, and the separator is presumably decided by the back end. Promising a comma here would be a guess published to clients. For the same reason the ChangePassword text merely names f as a further query value and does not claim a meaning for it.

The alternative closest to hand is a new operation that returns a list of operations with explanations. I reject it because adding a member to ISecurityREST obliges every implementing class to supply it, and that would break the build of the service until it followed. The same holds for the factory contract, which the plug-in class Security implements in full. An attribute on an existing method adds no member, so implementers and callers compile as they do now. It also keeps the text beside the template it explains, where a separate table would drift.

A custom attribute, in the manner of CityOperationInterceptorAttribute, is also possible, but then something would have to read it and publish the text. The framework attribute already has its reader. The only thing needed to use it is the System.ComponentModel import. There is one naming point to check: the word Description is also the last part of a System.ServiceModel namespace. A using directive brings in the types of a namespace and not its nested namespaces, so Description in attribute position resolves to DescriptionAttribute without ambiguity.

Requests behave as before. GetUserOnLineInfoList?SearchKey=abc binds abc to SearchKey under the present lines and binds exactly the same under the new ones, because the UriTemplate string is untouched and the interception kind stays None. The same is true of GetSystemUsers, which keeps its bare WebGet and therefore its operation name as the path. The only difference a client can notice is the wording on the help page.

I want the texts to follow one rule so that they can be maintained: each says what the operation does and names every query value in its template, with the spelling the client types. UserLogin shows why the spelling matters, since the method parameter is username while the query name is UserName. The client needs the latter. I put this rule in the summary of the interface, and add a sentence to the opening comment saying that the descriptions are client-facing, so that nobody treats them as internal remarks.

The XML comments stay. They speak to maintainers about binding and about the factory twins, which a client does not need, and the descriptions do not contradict them. I keep the new texts in English like those comments, and build the longer ones from concatenated literals, which remain constants and so are valid as attribute arguments.

A test can work by reflection alone, with no host. It should walk the methods of ISecurityREST, require a non-empty DescriptionAttribute on each one, and check that every query name in the UriTemplate occurs in the text. That catches both a new operation without an explanation and a renamed query value with a stale one. It should also pin the eleven templates, with none for GetSystemUsers, so that documentation work never alters an address. A manual look at the help page on a host with it enabled would confirm the rendering.

@@ -4,9 +4,13 @@
  * pluggable back end that those operations are forwarded to. Each factory method takes the same
  * inputs as its REST twin, plus values the host supplies, such as the caller ip, a connection
  * string and a database type.
+ *
+ * The Description attributes on the REST operations are client-facing text: WCF prints them on the
+ * REST help page when the host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -16,6 +20,9 @@
 {
     /// <summary>
     /// WCF服务REST接口--安全管理接口声明
+    /// Every operation carries a Description for the WCF REST help page. It says what the operation
+    /// does and names each query value of the UriTemplate, spelled as the client types it. Keep the
+    /// two in step when a template changes.
     /// </summary>
     [ServiceContract()]
     public interface ISecurityREST
@@ -27,11 +34,17 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "UserLogin?UserName={username}&Password={password}&SubSystem={subSystem}&DataType={dataType}")]
+        [Description("Logs a user in by UserName and Password, " +
+            "for the given SubSystem and DataType. " +
+            "Returns the user object.")]
         //增加登录验证拦截操作
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         UserObject UserLogin(string username, string password, string subSystem, string dataType);
         [OperationContract]
         [WebGet(UriTemplate = "UserLoginByUserId?UserId={userid}&SubSystem={subSystem}&DataType={dataType}")]
+        [Description("Logs a user in by UserId, " +
+            "for the given SubSystem and DataType. " +
+            "Returns the user object.")]
         //增加登录验证拦截操作
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         UserObject UserLoginByUserId(string userid, string subSystem, string dataType);
@@ -41,6 +54,9 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/Security/User/Find?Name={Name}")]
+        [Description("Finds users by Name and returns them as a list. " +
+            "This operation is addressed by the path Security/User/Find, " +
+            "not by its operation name.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         List<UserInfoDf> Find(string Name);
         /// <summary>
@@ -49,10 +65,14 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetUserOnLineInfoList?SearchKey={SearchKey}")]
+        [Description("Returns the list of on-line user information. " +
+            "SearchKey is the text to search for.")]
         [CityOperationInterceptorAttribute(InterceptionType.None)]
         UserOnLineInfoList GetUserOnLineInfoList(string SearchKey);
         [OperationContract]
         [WebGet(UriTemplate = "GetCurrentUserInfo?LoginName={LoginName}")]
+        [Description("Returns the current user information " +
+            "for the user with the given LoginName.")]
         [CityOperationInterceptorAttribute(InterceptionType.None)]
         CurrentUserInfoResult GetCurrentUserInfo(string LoginName);
         /// <summary>
@@ -61,18 +81,29 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "ChangePassword?LoginName={LoginName}&OldPassword={OldPassword}&NewPassword={NewPassword}&f={f}")]
+        [Description("Changes the password of the user LoginName " +
+            "from OldPassword to NewPassword; f is a further query value. " +
+            "Returns the result of the operation.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         ChangePasswordOperationResult ChangePassword(string LoginName, string OldPassword, string NewPassword, string f);
         [OperationContract]
         [WebGet(UriTemplate = "GetUserContactInfoListByCode?Code={Code}")]
+        [Description("Returns the list of user contact information " +
+            "for one Code.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         UserContactInfoList GetUserContactInfoListByCode(string Code);
         [OperationContract]
         [WebGet(UriTemplate = "AddLinkMan?Name={Name}&Phone={Phone}&Email={Email}&OUCODE={OUCODE}")]
+        [Description("Adds a link man with the given " +
+            "Name, Phone, Email and OUCODE. " +
+            "Returns the result of the operation.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         LinkManOperationResult AddLinkMan(string Name, string Phone, string Email, string OUCODE);
         [OperationContract]
         [WebGet(UriTemplate = "UpdateLinkMan?ID={ID}&Name={Name}&Phone={Phone}&Email={Email}&OUCODE={OUCODE}")]
+        [Description("Updates the link man identified by ID with the given " +
+            "Name, Phone, Email and OUCODE. " +
+            "Returns the result of the operation.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         LinkManOperationResult UpdateLinkMan(string ID, string Name, string Phone, string Email, string OUCODE);
         /// <summary>
@@ -80,10 +111,15 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetLinkManInfoByOUCODEList?OUCODEList={OUCODEList}")]
+        [Description("Returns the link man information for several OUCODE values. " +
+            "They are sent together " +
+            "as the single query value OUCODEList.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         LinkManInfoList GetLinkManInfoByOUCODEList(string OUCODEList);
         [OperationContract]
         [WebGet(UriTemplate = "DeleteLinkMan?ID={ID}")]
+        [Description("Deletes the link man identified by ID. " +
+            "Returns the result of the operation.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         LinkManOperationResult DeleteLinkMan(string ID);
 
@@ -93,6 +129,8 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Returns the system users. " +
+            "Takes no query values.")]
         [CityOperationInterceptorAttribute(InterceptionType.LoginIn)]
         SystemUsersResult GetSystemUsers();
     }
